The list lookup can return the records modified on one given date, but not everything modified from a given date and time onwards. A caller picking up recent changes has to ask day by day, and a day without changes gives an empty list that looks the same as having nothing more to read. Please let callers get all records modified at or after a given date and time in one call, in modified-date order, with a blank time meaning the whole of that first day. A missing search object or a blank date should be refused with an argument exception. Existing list calls must behave exactly as today.

GetList on key 1 answers only one kind of question: which records carry this modified date. The scan starts at the first key value greater than or equal to the search record and stops at the first mismatch, and for key 1 the first thing compared is modifiedDate. That suits looking at a single day. It does not suit a caller who wants to know what has changed since some point, because the records wanted next are exactly the ones the comparison rejects.

The awkward part is that the scan is already standing in the right place when it gives up. The key puts later dates after earlier ones, so the records following the mismatch are the rest of the answer. What is missing is a way to tell the scan that leaving the starting date is no reason to stop.

Suppose key 1 holds four records, dated 20240301, 20240301, 20240304 and 20240305, and the search object has date 20240301 with a blank time. Today the two records of 20240301 are listed, the record of 20240304 fails the date comparison, and the scan ends with two records. Reading on from the same starting point gives all four, in key order.

A quiet day shows the gap better. With date 20240302 and a blank time, the first key value at or above the search record is the one dated 20240304. Its date differs, so GetList returns an empty list although two newer records exist. A caller stepping through days cannot tell that from having reached the end. With the new method, the same search object returns the records of 20240304 and 20240305.

I want a separate public method, GetListModifiedSince, instead of a further argument on GetList. The question only makes sense for key 1, and a flag on GetList would need a rule for keys -1 and 0 that no caller benefits from. Keeping the two-argument signature as it is also means that code already built against it is unaffected. The scan body moves into a private ReadList that takes an includeLater flag; GetList passes false, the new method passes true, and the walking logic is not written twice.

Inside the scan, the flag matters only in the key 1 branch. When it is set, each record read is added without looking at its date or time, so isMatching stays true and the loop ends when the status is no longer Ok, normally at the end of the key. When it is not set, the existing date comparison runs with the same condition as before. I prefer this to comparing dates with a greater-than test, because that would bring in string ordering rules of my own that might disagree with the order the file keeps. Trusting the key order is what the scan already does for matching records.

The start is inclusive. If a caller remembers the date and time of the last record it handled and asks again from there, it gets that record a second time, but it also gets any other record stamped with the same time. An exclusive start could silently lose those, which is the worse outcome. A blank time starts at the beginning of the given date, in line with the existing meaning of a blank time as the whole date. One thing still to be checked is whether key 1 has segments beyond date and time; if it does, other values filled in on the search object would probably shift the starting point as well, so a caller is best served by a fresh object with only these two set.

A blank date needs a decision. It would most likely sort first and turn the call into a listing of the whole file, which GetList already offers through key -1. Somebody who forgot to fill in the date should not receive every record by accident, so the new method throws ArgumentException in that case. Because it reads modifiedDate before handing over to ReadList, it has to check for a null object itself, and it raises the same ArgumentNullException that GetList documents.

Key number 1 would now be needed in two places that must agree: the branch in the scan and the call from the new method. I give it a named constant so that the link is explicit. The comment above the loop says that scans on keys 0 and 1 stop at the first mismatch, which is no longer the full story, so it needs a sentence on the open-ended case. The documentation of GetList should also say that key 1 covers a single date and point to the new method.

A test should use the four records above and pin down both methods side by side: two records against four for 20240301, none against two for 20240302. It should also cover a start time in the middle of a day, where earlier records of that day stay out and one stamped with exactly that time is included, and a date after the last record, which gives an empty list. The null object and the blank date each need a check for their exception.

@@ -11,6 +11,9 @@
 {
 public class DemInsurDALC : _BaseDALC
 {
+    // Key 1 orders the records by modifiedDate, then modifiedTime.
+    private const short ModifiedKeyNumber = 1;
+
     #region constructors
     public DemInsurDALC()
     {
@@ -165,8 +168,18 @@
     ///<para>Returns List<DemInsur>.</para>
     ///<para>Throws ArgumentOutOfRangeException when keyNumber supplied is less than -1</para>
     ///<para>Throws ArgumentNullException when commonObject supplied is null and keyNumber is not -1</para>
+    ///<para>Key 1 lists a single modified date only. Use GetListModifiedSince() to get the later records as well.</para>
     ///</summary>
     public List<DemInsur> GetList(DemInsur commonObject, short keyNumber)
+    {
+        return ReadList(commonObject, keyNumber, false);
+    }
+
+    ///<summary>
+    ///<para>Reads the records for GetList() and GetListModifiedSince().</para>
+    ///<para>includeLater only affects key 1: the scan then runs on past the search date and time.</para>
+    ///</summary>
+    private List<DemInsur> ReadList(DemInsur commonObject, short keyNumber, bool includeLater)
     {
         // Values below -1 are rejected before any file access.
         if (keyNumber < -1)
@@ -199,6 +212,8 @@
         // search record and stops at the first mismatch. This relies on the key order keeping
         // matching records next to each other. An empty file or a failed first seek gives an empty
         // list.
+        // With includeLater, a key 1 scan has no mismatch: it starts at the same place and runs
+        // until no further record can be read.
         while (_btrStatus == BtrStatus.Ok && isMatching)
         {
             using (DemInsur candidateObject = new DemInsur() { tRecBuffer = _datFile.Record.ValueRaw })
@@ -220,8 +235,14 @@
                             isMatching = false;
                         }
                         break;
-                    case 1:
-                        if (candidateObject.modifiedDate.Trim().ToUpper() == commonObject.modifiedDate.Trim().ToUpper())
+                    case ModifiedKeyNumber:
+                        if (includeLater)
+                        {
+                            // The key order guarantees that everything from the starting position
+                            // on is at or after the search date and time, so nothing is compared.
+                            records.Add(GetRecordData());
+                        }
+                        else if (candidateObject.modifiedDate.Trim().ToUpper() == commonObject.modifiedDate.Trim().ToUpper())
                         {
                             // A blank search time widens the match to the whole date. With
                             // modifiedTime "  " every record on that date is listed until the date
@@ -265,6 +286,31 @@
     }
 
     ///<summary>
+    ///<para>Gets a List of all objects modified at or after the modifiedDate and modifiedTime assigned to the source object.</para>
+    ///<para>A blank modifiedTime starts at the beginning of modifiedDate. Records stamped with exactly the given date and time are included.</para>
+    ///<para>Returns the records in key 1 order, oldest modification first.</para>
+    ///<para>Throws ArgumentNullException when commonObject supplied is null</para>
+    ///<para>Throws ArgumentException when modifiedDate of commonObject is blank</para>
+    ///</summary>
+    public List<DemInsur> GetListModifiedSince(DemInsur commonObject)
+    {
+        // Checked here as well as in ReadList, because modifiedDate is read first.
+        if (commonObject == null)
+        {
+            throw new ArgumentNullException("commonObject");
+        }
+
+        // A blank date would not limit the list in any useful way. Reading the whole file is what
+        // GetList with key -1 is for.
+        if (string.IsNullOrEmpty(commonObject.modifiedDate.Trim()))
+        {
+            throw new ArgumentException("A modifiedDate is required to list modified records.", "commonObject");
+        }
+
+        return ReadList(commonObject, ModifiedKeyNumber, true);
+    }
+
+    ///<summary>
     ///<para>Loads the next record from the same key as the CommonBase object into the CommonBase object, including the matching bookmark.Same as the MakeCurrentNext() method in the CPL version of the DLL.</para>
     ///<para>Returns the Btrieve OpCode and the Btrieve status of the operation.</para>
     ///</summary>
